A terminal stores four parallel groups of print settings: document, pallet label, export pallet label and packaging label. Each group has a printer terminal, a printer name, a report and a copy count. Code that prints has to know which four properties belong together, and each caller guards against bad values on its own. The copy count guard shows this: one screen raises a count of 0 to 1, while others pass the stored value straight through.

The entity should offer one way to ask for the complete settings of a given print kind. The copy count it returns should never be below one, and it should be easy to tell whether a printer is configured at all. The existing properties must stay exactly as they are.

Today `Terminal` carries sixteen print-related properties. They fall into four groups with matching suffixes: `PrinterTerminalId`, `Printer`, `Report` and `NumCopies`, under the prefixes `Document`, `PalletLabel`, `ExpPalletLabel` and `PackagingLabel`. The summary above `DocumentNumCopies` says that each print kind has its own printer terminal, printer name, report and copy count, and that all copy counts default to 1. Nothing in the entity itself ties a group together. A caller that wants to print a pallet label has to pick `PalletLabelPrinter`, `PalletLabelReport` and `PalletLabelNumCopies` by hand, and mixing up a prefix goes unnoticed by the compiler.

The default of 1 is only an initializer. A stored row can hold 0, and the model tests build a terminal with `DocumentNumCopies = 0`. The packaging label print screen protects itself with `Math.Max(1, terminal.PackagingLabelNumCopies)`. The document and pallet label detail screens pass `_terminal.DocumentNumCopies` and `_terminal.PalletLabelNumCopies` straight to the printing service. So the same bad value is handled in one place and passed on in others, which means the rule belongs on the entity.

My plan has three parts. First, a public `TerminalPrintKind` enum with one member per group. Second, a small `TerminalPrintSettings` record holding the printer terminal id, printer, report and copy count. Third, a `GetPrintSettings(kind)` method on `Terminal` that maps each kind to its four properties with a switch expression and raises the copy count to at least 1. The record also gets a `HasPrinter` flag that is true when the printer name is not blank, since an empty string is the default for every printer field.

I keep every existing property untouched. These are mapped columns, and callers such as the detail view models, `PackagingLabelPrintViewModel` and `TerminalConfigurationViewModel` read and write them directly. Collapsing the groups into an owned type or a child table would change the stored format and break all of those lines. A method and two plain types add no mapped state. EF probably ignores methods, and it will not see the record because no property uses it, so the schema stays as it is.

I also considered a setter counterpart, but writing settings back is the configuration screen's job. That screen already binds to the individual properties, so a read-only accessor is enough for now. The record returns the raw printer terminal id rather than the navigation property. The navigations are only filled when they are explicitly included, and returning a possibly unloaded `Terminal` would invite null surprises. An unknown enum value, for example one produced by a cast, throws `ArgumentOutOfRangeException` instead of silently returning document settings. `Math` and `ArgumentOutOfRangeException` come from `System`, which this file already relies on implicitly for `Guid`, so no new import is needed.

Two examples. Take a terminal with `DocumentPrinter = "P1"`, `DocumentReport = "R1"` and `DocumentNumCopies = 0`. Today a caller reading the properties gets a copy count of 0. `GetPrintSettings(TerminalPrintKind.Document)` returns printer "P1", report "R1", `NumCopies` 1 and `HasPrinter` true. Now take a fresh `Terminal`, where `PackagingLabelPrinter` is the empty string and `PackagingLabelNumCopies` is 1. Asking for `PackagingLabel` gives `NumCopies` 1 and `HasPrinter` false, so a caller can skip printing or warn the user instead of sending a job to an empty printer name.

Tests should cover four things. Each enum member should return its own group's values, which catches a crossed prefix. A stored count of 0 or a negative count should come back as 1, while a count of 3 stays 3. A blank or whitespace printer should give `HasPrinter` false. An undefined enum value should throw. The existing `TerminalModel` test with `DocumentNumCopies = 0` is unaffected, because the property itself still returns 0. I also update the summary above `DocumentNumCopies` so it points readers to the new accessor and its clamping rule.

@@ -2,6 +2,17 @@
 
 namespace Shared.Common.Entities
 {
+    /// <summary>
+    /// The kinds of print job a terminal holds printer settings for.
+    /// </summary>
+    public enum TerminalPrintKind
+    {
+        Document,
+        PalletLabel,
+        ExpPalletLabel,
+        PackagingLabel
+    }
+
     public class Terminal : BaseDbEntity
     {
         public string Name { get; set; } = string.Empty;
@@ -16,7 +27,8 @@
         public string DocumentReport { get; set; } = string.Empty;
         /// <summary>
         /// Each print kind has its own printer terminal, printer name, report and copy count. All
-        /// copy counts default to 1.
+        /// copy counts default to 1. Use GetPrintSettings to read the settings of one kind together,
+        /// with the copy count raised to at least 1.
         /// </summary>
         public int DocumentNumCopies { get; set; } = 1;
         public Guid? PalletLabelPrinterTerminalId { get; set; }
@@ -55,5 +67,33 @@
         public Terminal PalletLabelPrinterTerminal { get; set; }
         public Terminal ExpPalletLabelPrinterTerminal { get; set; }
         public Terminal PackagingLabelPrinterTerminal { get; set; }
+
+        /// <summary>
+        /// Returns the printer terminal, printer name, report and copy count configured for the
+        /// given print kind. A stored copy count below 1 is returned as 1.
+        /// </summary>
+        public TerminalPrintSettings GetPrintSettings(TerminalPrintKind kind)
+        {
+            return kind switch
+            {
+                TerminalPrintKind.Document => new TerminalPrintSettings(
+                    DocumentPrinterTerminalId, DocumentPrinter, DocumentReport, Math.Max(1, DocumentNumCopies)),
+                TerminalPrintKind.PalletLabel => new TerminalPrintSettings(
+                    PalletLabelPrinterTerminalId, PalletLabelPrinter, PalletLabelReport, Math.Max(1, PalletLabelNumCopies)),
+                TerminalPrintKind.ExpPalletLabel => new TerminalPrintSettings(
+                    ExpPalletLabelPrinterTerminalId, ExpPalletLabelPrinter, ExpPalletLabelReport, Math.Max(1, ExpPalletLabelNumCopies)),
+                TerminalPrintKind.PackagingLabel => new TerminalPrintSettings(
+                    PackagingLabelPrinterTerminalId, PackagingLabelPrinter, PackagingLabelReport, Math.Max(1, PackagingLabelNumCopies)),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The print settings of one print kind of a terminal.
+    /// </summary>
+    public record TerminalPrintSettings(Guid? PrinterTerminalId, string Printer, string Report, int NumCopies)
+    {
+        public bool HasPrinter => !string.IsNullOrWhiteSpace(Printer);
     }
 }
